A rule carries an integer RuleOrder, but MUARule offers no way to put rules in that order. Any code that needs rules in sequence has to write its own comparison, and has to decide alone what happens to equal or missing values. Let callers sort a collection of rules by ascending RuleOrder through something MUARule itself provides. Rules without a RuleOrder should come after all the others, and rules with the same RuleOrder, or with none, should fall back to their Description, so that the sequence is predictable. Sorting must stay optional, and storage must not change.

RuleOrder is registered in InitialiseAttributes as a System.Int32 attribute, next to a Description of type System.String. The comment above it says outright that nothing in this class orders rules by it. The number is therefore stored and carried around, but its meaning as a position is left to whoever holds the rules. I know that a data object's CopyBack method writes RuleOrder back to a MUARule, so the value does travel through the program. It makes sense for the entity to say how two such values compare.

I want to supply this as a nested class, RuleOrderComparer, which implements IComparer<MUARule>. A comparer can be passed to List<MUARule>.Sort, to Array.Sort or to a LINQ OrderBy, so callers are not tied to one collection type. It also sits naturally beside the nested Association class, which is already reached through MUARule. The interface lives in System.Collections.Generic, so that namespace has to be imported.

The obvious alternative is to make MUARule itself IComparable<MUARule>. I decide against it, because that would declare RuleOrder to be the natural order of the entity, and default sorts could then pick it up without being asked. A rule could also compare as equal to a different rule, which is an awkward claim for a persisted entity. A separate comparer has an effect only where a caller passes it in. Sorting the rules inside some list property would be worse still, since it would change the sequence that existing callers receive.

The main edge case is a rule whose RuleOrder has never been set. The RuleOrder property is an Int32, so it probably fails on such a rule when it converts the stored value. For that reason the comparer reads Attributes["RuleOrder"].Value as an object and tests whether it is a System.Int32. If only one of the two rules has a value, that rule comes first. I prefer this to treating a missing value as 0, because 0 is a legitimate order and a forgotten value would then move to the front of the sequence.

The second edge case is a tie. List<T>.Sort is not stable, so returning 0 for every pair with the same RuleOrder would leave their relative position undefined. The comparer therefore falls back to System.String.CompareOrdinal on Description, both for equal orders and for two rules that have no order. The ordinal comparison does not depend on the culture of the machine, and it accepts a null Description, which it places before any text. Two rules that match in both order and description still compare as 0, and I accept that.

Take three rules: "Beta" with RuleOrder 20, "Alpha" with RuleOrder 20, and "Gamma" with RuleOrder 10. At present the class gives a caller nothing to sort them with, so they stay in whatever sequence they arrive in unless the caller writes a comparison. With the comparer, Gamma comes first because 10 is less than 20, and Alpha precedes Beta because of the description. If a fourth rule named "Aardvark" has no RuleOrder, it ends up last, even though its description would sort first.

For the numbers I use CompareTo rather than subtraction, because subtracting can overflow for values far apart, such as int.MinValue and 1. The comparer expects actual rules and does not deal with null entries, which its summary states. The attribute registration itself stays as it is, with the same name, size and type, so nothing about storage changes. The comment above RuleOrder becomes false once the comparer exists, so it needs new wording, and the header should mention the comparer too.

A test should sort the four rules above from several starting sequences and expect Gamma, Alpha, Beta, Aardvark each time. It should also compare a pair in both directions and check that the signs are opposite, including the pair where only one rule has a RuleOrder. Further cases worth pinning down are a negative order before 0, int.MinValue before 1, and two rules without any order being sorted by description. I still have to check that the attribute value of a freshly constructed rule really is something other than an Int32, because the placement of unset rules at the end depends on it.

@@ -4,9 +4,11 @@
  * rule to its company entity. MUARuleResults is a collection of result entries, each pointing at
  * one AeeBusRole. The two collections are handed out as typed EntityList objects that callers
  * change in place, while MUACompany uses the same single-object get and Replace set as the other
- * one-to-one links.
+ * one-to-one links. RuleOrderComparer sorts rules by RuleOrder for callers that need them in
+ * sequence.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common;
@@ -37,7 +39,8 @@
 		private void InitialiseAttributes()
 		{
 			AddAttributeInfo("Description", 100, typeof(System.String));
-			// RuleOrder is a plain Int32; nothing in this class orders rules by it.
+			// RuleOrder is a plain Int32. It is not applied automatically; callers that need rules
+			// in sequence sort them with RuleOrderComparer.
 			AddAttributeInfo("RuleOrder", 0, typeof(System.Int32));
 		}
 		#endregion
@@ -120,6 +123,41 @@
 		}
 		#endregion
 
+		#region Rule order comparer
+		/// <summary>
+		/// Sorts rules by ascending RuleOrder. Rules without a RuleOrder come last. Rules with the
+		/// same RuleOrder, or with none, are sorted by Description using an ordinal comparison.
+		/// Null entries are not supported.
+		/// </summary>
+		public class RuleOrderComparer : IComparer<MUARule>
+		{
+			public int Compare(MUARule x, MUARule y)
+			{
+				// Read the attribute values directly: the RuleOrder property cannot return an unset value.
+				object orderX = x.Attributes["RuleOrder"].Value;
+				object orderY = y.Attributes["RuleOrder"].Value;
+				bool hasOrderX = orderX is System.Int32;
+				bool hasOrderY = orderY is System.Int32;
+
+				if (hasOrderX != hasOrderY)
+				{
+					return hasOrderX ? -1 : 1;
+				}
+
+				if (hasOrderX)
+				{
+					int result = ((System.Int32)orderX).CompareTo((System.Int32)orderY);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				return System.String.CompareOrdinal(x.Description, y.Description);
+			}
+		}
+		#endregion
+
 		#region Association definition class
 		/// <summary>
 		/// MUACompany here names the forward link; MUACompany.cs declares the reverse side under
